Changing a heading's font in the bookmark profile settings is final: once the font editor closes, the previous font is gone, and the only way back is to reopen the editor and re-enter every value from memory. Please let each heading style step back through the font changes made in the editor, and forward again, through commands a list item can bind to just like the existing style command. The item should also say whether a step is available in each direction. Closing the editor without changing the font must not count as a step.

When the editor closes, the command overwrites Font with window.ReturnModel and then raises the notifications. Nothing holds on to the font that was there before. A user who tries a different family, size and colour on a heading and dislikes the result has to remember all the old values. That is a poor fit for a settings list where people experiment, and the information needed to do better is in hand at exactly the moment it gets thrown away.

The natural place for the history is the heading style itself. It owns the font, it runs the editor, and it already exposes ChangeStyle as an ICommand next to the values a list item binds to. I considered a single reset to the starting font, which would need only one remembered value. But it would also discard good intermediate changes along with the bad one, so someone who made three edits and regrets the last would lose all three. Two stacks, one per direction, cost little more and cover that case.

The history could also live in the view model, giving one undo order across all headings. That would be a different feature, with questions about headings that have been removed from the list in the meantime. A heading can be taken out of Headers by a button on its own row, and a history kept inside the style simply goes away with it. Per-heading steps also match how the command works today, one item at a time.

Restoring a font has to look to the rest of the program just like editing one. At present the sequence is: assign Font, call OnPropertyChanged, then tell the view model that "Format" changed. The view model subscribes to both OnChange and PropertyChanged on its headings, so a step that skipped either would probably leave the displayed format stale. I therefore move that sequence into ApplyFont and have the editor path, undo and redo all go through it, in the same order as now.

The two availability flags, CanUndo and CanRedo, need no notification of their own. OnPropertyChanged raises PropertyChanged with an empty name, which refreshes every binding on the item, so a button whose IsEnabled is bound to either flag follows along. The one thing to get right is that the stacks are updated before ApplyFont runs, otherwise the bindings would read the old counts. I prefer flags over a can-execute callback on RelayCommand, because the only constructor form used here takes just the action, and whether another exists would have to be checked.

Take a heading at size 12. RealSize gives (2.33 + 12) / 1.7, about 8.43. The user picks 14 and closes the editor, and RealSize becomes about 9.61. Under the present lines the size 12 font is unreachable from that point. With the change, that font sits on UndoFonts and CanUndo is true. Undo puts it back, RealSize returns to about 8.43, and the size 14 font moves to RedoFonts, so redo yields 9.61 again. If the user instead edits to 16 after the undo, size 14 is dropped from the redo side, which is the usual meaning of a fresh edit.

The second case is opening the editor and closing it with nothing altered. Today that reassigns Font and raises all the notifications, and I leave that alone because listeners may depend on it. It must not create a step, though, or the user would press undo and see nothing happen. A reference comparison may not be enough, since the editor could well hand back a fresh model with equal values. IsSameFont therefore compares family, size, colour and style, the four values this class derives its display properties from. A model differing only in some other member would still be applied but not recorded.

That comparison rests on one assumption worth checking: that FontEditor does not modify the model it was given. If it did and returned the same instance, the old values would already be lost, the comparison would find no difference, and no step would be recorded. The outcome is then a missing undo rather than a wrong font, which is a tolerable way to fail, but it should be confirmed against the editor.

The stepping code also has to respect an open editor. WindowHelper is cleared only once ShowAndWait returns, so a non-null value means the editor is still up. The window is probably modal enough that the buttons cannot be reached, but the commands are public and could be invoked from elsewhere. A step taken at that point would swap Font underneath the editor, and the later result would be recorded against the wrong predecessor. StepFont therefore does nothing while the helper is set, and likewise when its source stack is empty, so both commands are always safe to invoke.

Only font changes made in the editor are recorded. Font has a public setter that raises nothing, and I do not change that: code assigning it directly is probably setting up state rather than acting for the user. IsActive is a toggle that undoes itself, so it stays out as well. The history lives as long as the object does, and if the view model rebuilds its headings when "Format" changes, the steps would vanish with the old items. That needs a look when the buttons are wired up.

Tests should pin down the stepping rules: undo then redo returns the same two FontModel instances, a new edit after an undo leaves CanRedo false, and an equal font from the editor leaves CanUndo false. They should also check that each step raises PropertyChanged with the empty name and OnChange once, and that a step with nothing available raises neither. The editor path opens a window, so those cases probably need a UI thread or a small seam around the editor.

@@ -4,9 +4,12 @@
  * Changing IsActive or the font raises PropertyChanged with an empty name, which refreshes every
  * binding, and also fires OnChange. The ChangeStyle command opens a modal font editor owned by the
  * view model's window. Once the editor closes, it takes the returned font and tells the view model
- * that Format changed.
+ * that Format changed. Fonts replaced through the editor are remembered for the lifetime of the
+ * object, and the UndoStyle and RedoStyle commands step back and forth through them with the same
+ * notifications as an edit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,9 @@
         private ProfileSettingsBookmarksViewModel VM;
         private bool InternalIsActive;
         private UIHelper.ShowAndWaitHelper WindowHelper;
+        // Fonts that UndoStyle and RedoStyle return to, the nearest step on top.
+        private readonly Stack<FontModel> UndoFonts = new Stack<FontModel>();
+        private readonly Stack<FontModel> RedoFonts = new Stack<FontModel>();
         
         public string Name { get; set; }
         public FontModel Font { get; set; }
@@ -47,9 +53,19 @@
             // events reach no one.
             IsActive = isActive;
             ChangeStyle = new RelayCommand(ChangeStyleRelay);
+            UndoStyle = new RelayCommand(UndoStyleRelay);
+            RedoStyle = new RelayCommand(RedoStyleRelay);
         }
 
         public ICommand ChangeStyle { get; }
+        /// <summary>
+        /// Returns to the font before the last change made in the editor.
+        /// </summary>
+        public ICommand UndoStyle { get; }
+        /// <summary>
+        /// Brings back the font that the last undo replaced.
+        /// </summary>
+        public ICommand RedoStyle { get; }
         public FontWeight Weight { get { return FontStyleMethods.IsBold(Font.Style) ? FontWeights.Bold : FontWeights.Regular; } }
         public bool IsActive { get { return InternalIsActive; } 
             set {
@@ -65,12 +81,25 @@
         /// Scales the font size for display, e.g. size 12 gives (2.33 + 12) / 1.7 ≈ 8.43.
         /// </summary>
         public double RealSize { get { return (2.33 + Font.Size) / 1.7; } }
+        public bool CanUndo { get { return UndoFonts.Count > 0; } }
+        public bool CanRedo { get { return RedoFonts.Count > 0; } }
         public event PropertyChangedEventHandler PropertyChanged;
         public event MyEventHandler OnChange;
         protected void OnPropertyChanged()
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(""));
             OnChange?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Takes over a font and notifies the bindings and the view model. The undo and redo
+        /// steps must be up to date before the call, because the bindings read them here.
+        /// </summary>
+        private void ApplyFont(FontModel font)
+        {
+            Font = font;
+            OnPropertyChanged();
+            VM.OnPropertyChanged("Format");
         }
 
         public void ChangeStyleRelay(object Object)
@@ -85,9 +114,44 @@
             // run again.
             WindowHelper.ShowAndWait();
             WindowHelper = null;
-            Font = window.ReturnModel;
-            OnPropertyChanged();
-            VM.OnPropertyChanged("Format");
+            FontModel edited = window.ReturnModel;
+            // Only a real difference becomes a step, and it discards whatever could be redone.
+            if (!IsSameFont(Font, edited))
+            {
+                UndoFonts.Push(Font);
+                RedoFonts.Clear();
+            }
+            ApplyFont(edited);
+        }
+
+        public void UndoStyleRelay(object Object)
+        {
+            StepFont(UndoFonts, RedoFonts);
+        }
+
+        public void RedoStyleRelay(object Object)
+        {
+            StepFont(RedoFonts, UndoFonts);
+        }
+
+        /// <summary>
+        /// Applies the top font of source and keeps the current one on target for the way back.
+        /// </summary>
+        private void StepFont(Stack<FontModel> source, Stack<FontModel> target)
+        {
+            // An open editor still works on the current font, so it must not be swapped now.
+            if (WindowHelper!=null || source.Count == 0)
+                return;
+            target.Push(Font);
+            ApplyFont(source.Pop());
+        }
+
+        private static bool IsSameFont(FontModel first, FontModel second)
+        {
+            return Equals(first.Family, second.Family)
+                && Equals(first.Size, second.Size)
+                && Equals(first.Color, second.Color)
+                && Equals(first.Style, second.Style);
         }
 
 
